The category panel heads a group of columns with only the group's title. Someone choosing columns cannot tell from that heading how many columns the group holds or how many of them are switched on. I'd like an option for the heading to also give the visible count and the total, including choices made but not yet applied to the grid. Panels that don't ask for it should look as they do now.

SetContent copies c.Title into the panel's title control and does nothing else, so the heading can only ever say which characters a group covers. A group titled "A - D" reads the same whether all of its columns are on or none are. The data for a better heading is already within reach, because the category exposes its columns through Columns, and each ColumnInfo carries both the grid column and an IsVisible value.

I want this to be opt-in, so SetContent(NameCategory c) stays and passes false to a new overload that takes showCounts. An overload suits better than an optional parameter, since any place that hands the one-argument method over as a delegate keeps compiling. I also leave Title alone instead of putting the numbers into it: something else probably reads it as the plain range, and mixing the counts in would take away the choice. The combined text gets its own property, TitleWithCounts, next to VisibleCount.

The point that needs care is what counts as visible. IsVisible is nullable, and I take null to mean that nobody has made a choice yet; the code that sets it still has to be checked for that. Under this reading a choice has to win over the grid, and the grid column's own Visible has to decide when there is none, which is exactly IsVisible ?? Column.Visible. Counting only IsVisible == true would report zero for a group nobody has touched, and counting only Column.Visible would ignore a choice that is still waiting to be applied.

Take a group titled "A - D" with five columns: one chosen on, two chosen off, and two without a choice, of which one is visible in the grid and one is hidden. Today the heading is "A - D". With showCounts false it is still "A - D"; with true it becomes "A - D (2 / 5)", the two being the column chosen on and the untouched visible one. A group without any index would otherwise come out as a bare " (0 / 0)", so TitleWithCounts returns an empty string there. An index whose column list is empty still has a character to show, and "B (0 / 0)" is an honest heading for it.

The heading is a snapshot: the text is built when SetContent runs and does not follow later changes, so a caller that toggles a column has to call it again, and the comment on the overload says so. Tests should pin down the three states of IsVisible, with null tried against both a visible and a hidden column, plus the empty group. One more should confirm that the one-argument SetContent still shows exactly Title.

@@ -20,7 +20,17 @@
 
         internal void SetContent(NameCategory c)
         {
-            this.title.Text = c.Title;
+            SetContent(c, false);
+        }
+
+        /// <summary>
+        /// With showCounts the title is followed by the number of visible columns and the total,
+        /// for example "A - D (2 / 5)". The counts are read once, so call this again after the
+        /// visibility of a column changes.
+        /// </summary>
+        internal void SetContent(NameCategory c, bool showCounts)
+        {
+            this.title.Text = showCounts ? c.TitleWithCounts : c.Title;
         }
     }
 
@@ -85,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// A choice made in ColumnInfo.IsVisible wins; while there is none, the grid column decides.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                return Columns.Count(x => x.IsVisible ?? x.Column.Visible);
+            }
+        }
+
+        public string TitleWithCounts
+        {
+            get
+            {
+                // An empty group has no title to attach the counts to.
+                if (!Indices.Any())
+                {
+                    return "";
+                }
+                return String.Format("{0} ({1} / {2})", Title, VisibleCount, Columns.Count());
+            }
+        }
+
         public IEnumerable<ColumnInfo> Columns
         {
             get
